When media testing is started for every file matching a query, the user gets less information than the situation needs. If the ffmpeg tools are refused, the dialog does not say which tools were found or why they failed. The queued jobs also carry no notes on the policy, drive mode or tool check they were queued under. Both should be stated, so a refusal can be fixed and job history can be understood later.

The all-matching command already has everything it needs to explain itself, but drops it in two spots. When `CompatibilityStatus` is anything but Certified, it shows a title and one fixed text, and the comment above the check admits that the selection path gives version and diagnostic detail where this one does not. Later, each per-archive `QueueOperation` call goes straight from the job body to `showFailureDialog`, with no `configureJob`, so nothing is noted on the job at queue time. Someone reading its history would have to dig through the serialized definition to learn the policy.

For the refusal I keep the title and the fixed sentence and wrap the sentence in a `UserDialogContent` whose detail lists `ToolSource`, `FfmpegVersion`, `FfprobeVersion` and `CompatibilityDiagnostic`. Suppose the status is not Certified, the source is a tool folder and the diagnostic says a decoder is missing. Today the user sees only the general sentence; with the new lines the same dialog also names the folder, both versions and the missing decoder. The condition and the return after it stay as they are, so a refused tool still queues nothing. The comment contrasting the two paths becomes false, so it has to change too.

For the jobs I pass a `configureJob` callback that records four notes: the captured policy, the passed compatibility check, and the two fixed explanations. The policy note reads its values from `definition`, the same object the job body receives, so what is written down cannot drift from what runs. For a definition with `DelicateDrive` true and a `Timeout` of two days, the job today starts with no such note; afterwards its first note gives the policy id and version, the level, two days and the delicate-drive wording. With `DelicateDrive` false, the normal-drive wording is chosen instead. Noting the compatibility check as passed is truthful, because an uncertified result has already returned by then.

I considered a shared method for the notes, since the selection path probably records the same ones. That would mean reworking a path that is fine as it is, for a change that only concerns bulk jobs, so I write the callback in place. I do reuse the existing `AppText` entries named after `ValidateMediaAsync` rather than adding near-copies. Their wording is most likely neutral enough for a whole-archive job, but it is worth reading them once in that setting.

Several archives mean several calls, and each callback has to describe its own archive's settings. A test should therefore queue two archives with different timeouts and drive modes, and check that each job's policy note carries its own values. A second test should return an uncertified validator and check that the dialog detail contains the diagnostic and both versions, and that no job is queued. The operation kind and definition version are untouched, so stored definitions should not be affected.

@@ -277,13 +277,21 @@
             return;
         }
 
-        // Unlike the selection path, an uncertified result shows a fixed message without version
-        // or diagnostic detail.
+        // As in the selection path, the dialog detail lists the tool source, both tool versions
+        // and the compatibility diagnostic.
         if (validatorInfo.CompatibilityStatus != FfmpegCompatibilityStatus.Certified)
         {
             await _interaction.ShowMessageAsync(
                 AppText.ArchiveLifecycle_ValidateAllMatchingMediaAsync_MediaToolsAreNot_Text,
-                AppText.ArchiveLifecycle_ValidateAllMatchingMediaAsync_TheSelectedFfmpegAnd_Text);
+                new UserDialogContent(
+                    AppText.ArchiveLifecycle_ValidateAllMatchingMediaAsync_TheSelectedFfmpegAnd_Text,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        AppText.ArchiveLifecycle_ValidateMediaAsync_SourceFfmpegFfprobe_Text,
+                        validatorInfo.ToolSource,
+                        validatorInfo.FfmpegVersion,
+                        validatorInfo.FfprobeVersion,
+                        validatorInfo.CompatibilityDiagnostic)));
             return;
         }
 
@@ -365,6 +373,29 @@
                 OperationFacts.MediaResults | OperationFacts.ContentHashes | OperationFacts.PhysicalPaths,
                 AppText.ArchiveLifecycle_ValidateAllMatchingMediaAsync_PreparingACompleteMedia_Text,
                 (job, token) => ExecuteMediaValidationJobAsync(job, definition, token),
+                configureJob: job =>
+                {
+                    // Each job records its own archive's policy and drive mode, then the tool
+                    // check it was queued under.
+                    job.RecordNote(string.Format(
+                        CultureInfo.CurrentCulture,
+                        AppText.ArchiveLifecycle_ValidateMediaAsync_MediaPolicyCapturedV_Text,
+                        definition.PolicyId,
+                        definition.PolicyVersion,
+                        definition.Level,
+                        definition.Timeout,
+                        definition.DelicateDrive
+                            ? AppText.ArchiveLifecycle_ValidateMediaAsync_DelicateDriveOneAttempt_Text
+                            : AppText.ArchiveLifecycle_ValidateMediaAsync_NormalDriveOneAttempt_Text));
+                    job.RecordNote(string.Format(
+                        CultureInfo.CurrentCulture,
+                        AppText.ArchiveLifecycle_ValidateMediaAsync_FfmpegCompatibilityCheckPassed_Text,
+                        validatorInfo.ToolSource,
+                        validatorInfo.Version,
+                        validatorInfo.CompatibilityDiagnostic));
+                    job.RecordNote(AppText.ArchiveLifecycle_ValidateMediaAsync_FormatHandlingIsProbe_Text);
+                    job.RecordNote(AppText.ArchiveLifecycle_ValidateMediaAsync_TheMediaTestReads_Text);
+                },
                 showFailureDialog: true,
                 operationKind: "media.validation",
                 definitionVersion: 1,
